When a type or property lookup fails here, the exception text rarely helps. A blank type name is reported as "?B", which means nothing. A failed property read or an ambiguous property check passes on the runtime's general wording, which does not say which property of which type was searched for, or with which binding flags. We want these failure texts to identify what was being looked up, so a log line alone is enough to start from. Exception types, argument names and the getter's own inner exception must stay as they are, and successful calls must return what they return now.

There are two separate weaknesses in the failure texts. The two blank-name checks throw ArgumentException with the message "?B", which looks like a sentence that was damaged at some point and now carries no information. The two reflection calls, InvokeMember and GetProperty, have no handling around them, so whatever the runtime says is all the caller gets. For a getter that throws, that is a general sentence about the target of an invocation, with no property name in it.

For the property read I wrap the InvokeMember call and throw the same exception types again with a better message. The alternative is a new exception type or a single InvalidOperationException for all failures, but that would break any code that catches TargetInvocationException or MissingMethodException today. Whether such code exists still has to be checked, but keeping the types makes the question harmless. Writing to a log from here is also possible, but a helper of this sort should not decide where diagnostics go; the exception already travels to whoever does.

The delicate point is the inner exception. Someone who handles TargetInvocationException normally reads InnerException to reach the getter's own failure. If I passed the caught wrapper as the inner exception, that code would find another TargetInvocationException one level down. So I pass ex.InnerException, and the getter's exception remains exactly one step away, with its own stack trace. The message also gives that exception's short type name through GetTypeName, which returns "<null>" for null and so is safe even if there is no inner exception. For the missing-member case and the ambiguous case there was nothing inside before, so there I attach the caught exception itself and lose nothing.

Take a misspelled read, GetPropertyValue("abc", "Lenght", flags), with Instance, Public and GetProperty set. Today it ends in a MissingMethodException whose standard text speaks of a method System.String.Lenght that was not found, although the caller asked for a property, and it says nothing of the flags. With the new lines the type is the same and the text is "No getter without index arguments matches property 'Lenght' of System.String, searched with Instance, Public, GetProperty." The flags matter because a non-public property missed by a public-only search looks just like a typing error otherwise. The wording about index arguments is deliberate: InvokeMember is given no arguments, so an indexer that needs one fails in the same way although the property does exist.

HasPropertyName has its own trap, which the comment above the call already describes: GetProperty throws AmbiguousMatchException when several properties of one name match. A type with two indexers, asked about "Item", is a simple case. It would be tempting to answer true there, since the name plainly exists, but that changes a result and not a diagnostic, so the exception stays and only gains the type, the property and the flags. Both reflection paths share one private helper for that description, so their texts cannot drift apart. It calls GetType on the same object that the failed call has just used, so it adds no new way to fail.

For the blank names I report the length of the value. Quoting it would show only spaces or nothing at all, whereas the length separates an empty string from one made of whitespace. ToTypeNameOnly("   ") today gives "?B" plus the parameter name that ArgumentException appends; afterwards it says "The type name to shorten is blank (length 3)." with the same parameter name. IsBaseTypeName gets a sentence of its own about checking, so the two operations can be told apart in a log. Neither condition changes, and null is still caught by the ArgumentNullException just before.

TypeJudge calls IsInherited and IsMountsInterface from this class, and I touch neither, so its comparisons behave as before. The only thing a caller could notice is message text, along with an inner exception on the missing and ambiguous cases. Code that compares those texts is improbable, as "?B" is hardly something to match on.

Tests should pin a getter that throws InvalidOperationException: the outer type stays TargetInvocationException, InnerException is that very instance, and the message contains the property name and the type's full name. A misspelled name should still give MissingMethodException, and a type with two indexers should still give AmbiguousMatchException, each naming its target. For blank input, "" and "   " should report lengths 0 and 3 with ParamName unchanged. A plain successful read, such as Length of "abc" giving 3, guards the ordinary path.

@@ -84,7 +84,22 @@
 
             // InvokeMember runs the getter with no index arguments; an exception thrown inside the
             // getter surfaces wrapped in TargetInvocationException.
-            return anObject.GetType().InvokeMember(aProperyName, aBindingFlags, null, anObject, null);
+            try {
+                return anObject.GetType().InvokeMember(aProperyName, aBindingFlags, null, anObject, null);
+            } catch(TargetInvocationException ex) {
+                // The getter's own exception is passed on directly, so it is still found as
+                // InnerException without a second wrapper in between.
+                throw new TargetInvocationException(
+                    "The getter threw " + GetTypeName(ex.InnerException) + " for "
+                    + DescribeProperty(anObject, aProperyName, aBindingFlags) + ".",
+                    ex.InnerException);
+            } catch(MissingMethodException ex) {
+                // The runtime speaks of a missing method here, although a property was asked for.
+                throw new MissingMethodException(
+                    "No getter without index arguments matches "
+                    + DescribeProperty(anObject, aProperyName, aBindingFlags) + ".",
+                    ex);
+            }
         }
 
         /// <summary>オブジェクトの型名を返す、nullの場合は"&lt;null&gt;"を返す</summary>
@@ -112,7 +127,23 @@
 
             // GetProperty by name throws AmbiguousMatchException when more than one property of
             // that name matches the flags, for example a hiding property in a derived class.
-            return anObject.GetType().GetProperty(aName, aBindingFlags) != null;
+            // The exception keeps its type and gains the name of what was searched for.
+            try {
+                return anObject.GetType().GetProperty(aName, aBindingFlags) != null;
+            } catch(AmbiguousMatchException ex) {
+                throw new AmbiguousMatchException(
+                    "More than one match was found for "
+                    + DescribeProperty(anObject, aName, aBindingFlags) + ".",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the property, the searched type and the binding flags for use in failure messages.
+        /// </summary>
+        private static String DescribeProperty(Object anObject, String aName, BindingFlags aBindingFlags) {
+            return "property '" + aName + "' of " + anObject.GetType().FullName
+                + ", searched with " + aBindingFlags.ToString();
         }
         #endregion
 
@@ -204,7 +235,9 @@
                 throw new ArgumentNullException("aFullTypeName");
             }
             if (aFullTypeName.Trim().Length == 0) {
-                throw new ArgumentException("?B", "aFullTypeName");
+                // The length tells an empty name from one made of whitespace.
+                throw new ArgumentException(
+                    "The type name to shorten is blank (length " + aFullTypeName.Length + ").", "aFullTypeName");
             }
             // A name without a dot is already bare and is returned whole.
             if (aFullTypeName.IndexOf(".") == -1) {
@@ -254,7 +287,9 @@
                 throw new ArgumentNullException("aTypeName");
             }
             if (aTypeName.Trim().Length == 0) {
-                throw new ArgumentException("?B", "aTypeName");
+                // The length tells an empty name from one made of whitespace.
+                throw new ArgumentException(
+                    "The type name to check is blank (length " + aTypeName.Length + ").", "aTypeName");
             }
 
             // A trailing "[]" is stripped once before matching, so this accepts "int[]" although
